Opening a decimal or integer cell for editing can show the wrong number. The editor's range is never set, so it probably keeps the narrow default range of a numeric up-down. Any value outside that range, including negatives, appears as zero in the editor and can be saved back as zero. The editor should accept the full range of the field's type. Integer fields should stay within 32-bit bounds.

PrepareEditControl sets the border and DecimalPlaces on the MLGridNumericEdit and then assigns Value inside a try block. The catch falls back to DefaultValue. The existing comment says why: a NumericUpDown throws when Value lies outside Minimum and Maximum. Nothing in this class ever sets those bounds. The editor is therefore probably left with the stock NumericUpDown range of 0 to 100, unless MLGridNumericEdit sets its own range, which still has to be checked. Under the present lines, a Decimal cell holding 250.75 or -3 opens with 0 in the editor, and committing that edit quietly destroys the value. The catch was meant as a safety net, but for ordinary data it decides what the user sees.

What is missing is a range that follows the field. It belongs with the decimals, which OnFieldChanged already derives from the field each time it changes. I will keep two more fields, m_Minimum and m_Maximum. They start at the full decimal range, so a type whose field has not been set yet still behaves sensibly. OnFieldChanged sets them to int.MinValue and int.MaxValue for MLDataType.Int and to Decimal.MinValue and Decimal.MaxValue otherwise. PrepareEditControl then applies Minimum and Maximum to the control before it assigns Value. Hard-coding a range inside MLGridNumericEdit would be simpler. But that control does not know the data type, and this class is already where the per-type choices (decimals, Format) are made.

Once the range is set, the value also needs clamping. An Int cell can still hold something like 5000000000 if the data came from elsewhere. I would rather the editor open on the nearest bound, 2147483647, than on an unrelated zero. The parsed value is therefore passed through Math.Min and Math.Max with the stored bounds before Value is assigned. The try/catch stays as a last resort for anything the control itself still rejects, and I will reword its comment so it no longer claims the fallback exists because of out-of-range values. For Decimal fields the clamp changes nothing, since every decimal already lies within Decimal.MinValue and Decimal.MaxValue.

Order does not matter here, though Minimum is set before Maximum. On a NumericUpDown, each setter adjusts the other bound if the two would cross, so the final pair is the one requested even when the control was last prepared for the other type. A caller will notice that whatever range MLGridNumericEdit sets up on its own is now overwritten on every prepare. That is the intent. Nothing else changes: formatting, parsing, DefaultValue and the decimals logic stay exactly as they are.

A test should prepare a Decimal field with 2 decimals and value 250.75 and expect the editor to show 250.75, not 0. A negative value such as -3 should survive the same way. An Int field with 5000000000 should open at 2147483647. The same control should be prepared for an Int field and then for a Decimal field, to confirm the range widens again and a large decimal value is kept.

@@ -14,6 +14,12 @@
         /// the field changes.
         /// </summary>
         int m_DecimalPlaces=0;
+        /// <summary>
+        /// Range the editor accepts, set in OnFieldChanged alongside the decimals: Int fields are held
+        /// to the range of a 32-bit integer, Decimal fields get the full decimal range.
+        /// </summary>
+        decimal m_Minimum=Decimal.MinValue;
+        decimal m_Maximum=Decimal.MaxValue;
         public override object DefaultValue
         {
             get { return Decimal.Zero; }
@@ -67,11 +73,14 @@
             MLGridNumericEdit lst = (MLGridNumericEdit)ctrl;
             lst.BorderStyle = BorderStyle.None;
             lst.DecimalPlaces = m_DecimalPlaces;
+            lst.Minimum = m_Minimum;
+            lst.Maximum = m_Maximum;
             try
             {
-                // Falls back to zero when setting Value throws, which a NumericUpDown does for
-                // values outside its Minimum and Maximum.
-                lst.Value = (Decimal)this.ParseFormattedValue(value);
+                // Values outside the field's range are clamped to the nearest bound instead of being
+                // shown as zero; zero is only the fallback if setting Value still throws.
+                Decimal v = (Decimal)this.ParseFormattedValue(value);
+                lst.Value = Math.Max(m_Minimum, Math.Min(m_Maximum, v));
             }
             catch
             {
@@ -82,9 +91,19 @@
         protected override void OnFieldChanged()
         {
             // Int always gets zero decimals whatever the field says; a Decimal field with
-            // DecimalDigits 3 gets "F3".
+            // DecimalDigits 3 gets "F3". The editor range follows the same split.
             m_DecimalPlaces = DataType == MLDataType.Int ? 0 : Field.DecimalDigits;
             Format = "F" + m_DecimalPlaces.ToString();
+            if (DataType == MLDataType.Int)
+            {
+                m_Minimum = int.MinValue;
+                m_Maximum = int.MaxValue;
+            }
+            else
+            {
+                m_Minimum = Decimal.MinValue;
+                m_Maximum = Decimal.MaxValue;
+            }
         }
 
         public override object DeserializeFromString(string strVal)
